Loading a save file that is damaged or cut short can crash the game or quietly hand back broken data. A file too short to hold the header throws instead of being treated as unreadable. A stored length that is negative or larger than what follows also throws, or returns fewer bytes than recorded. Files written by a newer build are read with a layout this code doesn't know. Separately, the size check on saving ignores the header, so some payloads pass it and then break the fixed file size. Unreadable saves should return null, like other invalid files.

The standalone save manager writes a fixed-size blob. It holds a magic number, a version, the payload length, the payload itself, and zero padding up to `k_SaveDataSize`. `Load` reads the same fields back. Callers, including the tests, treat a null result from `Load` as "no usable save". A valid save should come back as the bytes that were handed to `Save`. So the contract is that anything unreadable yields null. The present code only honours that for a missing file, a wrong magic number or a version below 1.

Start with the reading side. `Load` wraps the raw file bytes in a `MemoryStream` and calls `reader.ReadUInt32()` straight away. If the file is shorter than four bytes, as happens after a crash mid-write or with an empty file, that call throws `EndOfStreamException`. The same happens at the version or length read if the file holds only four or eight bytes. Nothing in `Load` catches it, so a damaged file turns into an exception at the caller instead of a null.

The length field has two problems of its own. `savedDataSize` is read as a signed `int` and passed straight to `ReadBytes`. A negative value makes `ReadBytes` throw `ArgumentOutOfRangeException`. A value larger than what is left in the file does not throw at all. `ReadBytes` just returns what is available, so the caller gets a shorter array than was stored and has no way to tell. Take a file whose header says 1000 bytes but which holds only 100 after the header. Today `Load` returns those 100 bytes as if they were a complete save, and JSON parsing or whatever follows fails somewhere less obvious. With the fix, the stored length is compared against the bytes actually present after the header, `bytes.Length - k_SaveDataHeaderSize`. A value below zero or above that returns null. Since `ReadBytes` is only reached when the full amount is there, it always returns exactly `savedDataSize` bytes.

Version handling is also looser than it should be. The condition `version >= k_SaveDataVersion` accepts the current version and every later one. A file from a newer build may use a layout this reader does not understand, yet it is parsed as version 1. I want files with a version above `k_SaveDataVersion` rejected. Version 0 was already rejected and stays so. With the current constant the only accepted value is still 1, so every save written by this code today still loads. I write the check as an early return, `version < 1 || version > k_SaveDataVersion`, rather than an exact equality test. That way, when the version is bumped later, older files up to the new value are still let through to whatever migration gets written.

Since the file length is known before any read, the simplest guard against the short-file exceptions is a single check right after `File.ReadAllBytes`. If the file is shorter than the fixed header, return null. I considered wrapping the reads in a try/catch for `EndOfStreamException` instead. Explicit length checks say what is being validated, and they do not risk swallowing unrelated failures. They also cover the oversized-length case, which raises no exception at all and so could never be caught. To make this readable I give the header size a name, `k_SaveDataHeaderSize`, built from `sizeof(uint) + sizeof(uint) + sizeof(int)` so it matches the three fields `Save` writes. The value is 12. It is a private constant, and the stored format does not change.

Once the version and length checks become early returns, every path inside the `using` blocks returns. The trailing "Can't load savegame data" `return null` after them would then be unreachable and draw a compiler warning. It goes away, and the null results it stood for now come from the explicit checks.

On the writing side, `Save` asserts `bytes.Length < k_SaveDataSize`, comparing the payload alone against the whole file size. The header takes 12 bytes on top of the payload. A payload of 65530 bytes passes that assertion, the stream reaches 65542 bytes, and the padding loop never runs. Then the later assertion that the result equals `k_SaveDataSize` fires, after the first one has already approved the input. The right bound is the payload space left after the header. I name it `k_SaveDataMaxPayloadSize`, equal to `k_SaveDataSize - k_SaveDataHeaderSize`, and compare with `<=`. An exactly full payload of 65524 bytes gives a 65536-byte file with no padding, which is valid. The message text stays as it is. I deliberately keep `Save` writing the file even when the assertion fails. Turning an oversized payload into a silent no-op would lose the player's progress, and that is a different decision from correcting the bound.

To confirm the legitimate path is untouched: `Save` still writes magic, version 1, length and payload, padded to 64KB. `Load` sees a 65536-byte file, which passes the header-size check. The magic matches, version 1 is in range, and the stored length fits, since at most 65524 bytes are available and at most that many were written. The payload comes back unchanged. The round-trip in the tests therefore behaves as before. Files written by older code with an oversized payload, which are longer than 64KB, also still load, because the length check is against the actual file size and not the nominal one.

Tests should pin each rejection case: an empty file, an 8-byte file carrying only magic and version, a negative length, a length one larger than the remaining bytes, and a version of 2. Each should make `Load` return null without throwing. A payload of exactly 65524 bytes should round-trip and produce a 65536-byte file.

@@ -11,6 +11,8 @@
         const int k_SaveDataSize = 65536; // 1024 * 64 = 64KB,
         const uint k_SaveDataMagic = 0xdeadbeef; // Verify that the save file corresponds to the desired data structure.
         const uint k_SaveDataVersion = 1;
+        const int k_SaveDataHeaderSize = sizeof(uint) + sizeof(uint) + sizeof(int); // Magic, version and payload length.
+        const int k_SaveDataMaxPayloadSize = k_SaveDataSize - k_SaveDataHeaderSize; // Largest payload that still fits in the fixed size save file.
 
         public SaveManagerStandalone()
         {
@@ -26,7 +28,7 @@
         /// </summary>
         public void Save(string fileName, byte[] bytes)
         {
-            Dbg.AssertError(this, bytes.Length < k_SaveDataSize, "'bytes' buffer size too large, can't save.");
+            Dbg.AssertError(this, bytes.Length <= k_SaveDataMaxPayloadSize, "'bytes' buffer size too large, can't save.");
 
             byte[] bytesToSave;
             using(MemoryStream stream = new MemoryStream(k_SaveDataSize))
@@ -64,6 +66,12 @@
             }
 
             var bytes = File.ReadAllBytes(filePath);
+            if(bytes.Length < k_SaveDataHeaderSize)
+            {
+                // File too short to even hold the header, it's truncated or not a savegame.
+                return null;
+            }
+
             using(MemoryStream stream = new MemoryStream(bytes))
             {
                 using(BinaryReader reader = new BinaryReader(stream))
@@ -76,16 +84,23 @@
                     }
 
                     uint version = reader.ReadUInt32();
-                    if(version >= k_SaveDataVersion)
+                    if(version < 1 || version > k_SaveDataVersion)
                     {
-                        int savedDataSize = reader.ReadInt32();
-                        return reader.ReadBytes(savedDataSize);
+                        // Unknown version or written by a newer build, the layout can't be trusted.
+                        return null;
                     }
+
+                    int savedDataSize = reader.ReadInt32();
+                    int availableDataSize = bytes.Length - k_SaveDataHeaderSize;
+                    if(savedDataSize < 0 || savedDataSize > availableDataSize)
+                    {
+                        // Stored length is corrupt or the file has been truncated.
+                        return null;
+                    }
+
+                    return reader.ReadBytes(savedDataSize);
                 }
             }
-
-            // Can't load savegame data.
-            return null;
         }
 
         string GetFilePath(string fileName)
